Window selection knows one rule only: a shape is taken when every one of its points lies in the box around the window. A long shape that runs through the window, or one whose corner just reaches into it, cannot be picked without dragging around all of it. The geometry should also offer the usual crossing rule, which takes whatever the window touches. It should tell the two rules apart by the drag direction (right to left means crossing) and give each rule its own window colour. The existing enclosed test and the endless-line intersection must keep their results for current callers.

The window test today is IsInside. It builds the box around the window points with BoundRect and asks whether all points of the shape satisfy four inclusive comparisons against the lower left and upper right corners. That is precisely the enclosed rule, and nothing beside it answers the weaker question of whether the shape and the window have anything in common. Text passes its four bounds and the selection rectangle straight into this test, so a text that sticks out of the rectangle by any amount is refused.

A concrete case shows the gap. Take a flat bar with corners (0,4), (10,4), (10,6), (0,6) and a tall window with corners (4,0) and (6,10). The bar visibly runs through the window, yet IsInside returns false at the first corner, because 0 is not at least 4. That answer is right for the enclosed rule, so I must not change it; what is missing is a second question.

It is tempting to loosen IsInside by replacing All with Any. I reject that for two reasons. It would change what existing callers get, and it would still fail on the bar: none of its four corners has an X between 4 and 6, so Any is false as well. A point test alone cannot decide contact between two areas.

Contact between a polygon and a box comes down to three situations. A shape point lies in the box, a box corner lies in the shape, or a side of the shape crosses a side of the box. The first covers a small shape or a protruding corner, the second covers a window dragged entirely within a large shape, and the third covers the bar. IsTouched asks them in that order, which also puts the cheap comparison first and reaches the side-by-side loop only when the others fail.

For the first question I move the four comparisons out of IsInside into a small private InBox that takes the box and a point. The operators stay inclusive and the corners stay w[0] and w[2], so IsInside gives the same answer as before, including true for a shape with no points, since All over nothing is true. Keeping the comparisons in one place also means the two rules agree about a point sitting exactly on the window border.

For the second question IsOn already fits: it is described as true when the point lies inside the polygon or on its edge. Using it means the shape is treated as a closed area, so a window drawn wholly inside a text's bounds touches that text. That matches how a click is handled, since Text hands the first selection point to the same function along with its bounds. I state the closed-area reading in the summary of IsTouched, because someone passing an open polyline should know that its last point is joined to its first.

The third question needs an intersection limited to the segments. KesisirlerMi with two arrays treats both as endless lines: it computes t along the first line and returns the point whatever t is. For the bar's left side from (0,6) to (0,4) and the window's bottom side from (4,0) to (6,0), t comes out as 3 and the method returns (0,0), a point on neither segment. Used as it stands, it would report contact for almost any pair of sides that are not parallel.

I therefore give KesisirlerMi a third parameter, WithinEnds, and let the two-array form forward to it with false. With true, the method also computes s, the position along the second line, and returns null unless both t and s lie from 0 to 1. For the pair above, t of 3 now gives null. For the bar's lower side from (0,4) to (10,4) against the window's left side taken from (4,10) to (4,0), t is 0.4 and s is 0.6, the point (4,4) comes back, and IsTouched returns true. A separate crossing routine would repeat the same determinant and parallel check, so extending the existing one is the smaller step.

Parallel sides still return null, even when they lie on top of each other. That does not lose contact in IsTouched. If a shape side overlaps a box side, either an end of the shape side is on the box, which InBox catches, or the box side lies within the shape side, so its corners are on the polygon's edge and IsOn catches them. The same reasoning covers a window shrunk to a single point: its sides have no length, the determinant is zero, and the corner test decides as it would for a click.

There are limits I accept. The parallel check compares the determinant with an absolute 1e-12, so two extremely short sides may count as parallel. An oblique side that only grazes a box corner can also be missed through rounding. I keep exact comparisons rather than adding a tolerance, because the enclosed test has none and two rules with different borders would be harder to explain. An empty shape is not touched by anything, although it remains enclosed by every window as it is today.

The rule itself needs a name that callers can carry around, so I introduce the WindowSelection enum with Enclosed first and Crossing second. Enclosed being the zero value means an unset field behaves like today's selection. IsPicked takes the shape, the window and the rule and dispatches to one of the two tests. I prefer this to a flag on IsInside, because a function of that name returning true for a shape that is mostly outside would mislead readers.

The drag direction belongs with the axes, since DSystem is where Right is defined as (1,0). SelectionOf projects the drag onto Right and answers Crossing only for a negative result. Dragging from (6,10) to (4,0) projects to -2 and crosses; the reverse projects to 2 and encloses. A purely vertical drag projects to 0 and stays Enclosed, the stricter and familiar outcome. The function needs the real start and end of the drag, because a normalised rectangle has already lost the direction.

Because the direction silently changes what is taken, the user should see which rule applies while dragging. NDrwng_Generic already turns a colour index into a Color through ToColor extensions, so a further ToColor on WindowSelection sits naturally there: blue for enclosed, lime for crossing. The different receiver type keeps it apart from the existing overloads. The drawing and mouse code still has to call these members; until it does, behaviour in the editor stays as it is.

Tests should pin the bar and window above as not inside but touched, a window wholly within a shape as touched, a shape sharing only a border point as touched, and two separate boxes as neither. A two-point line through the window deserves a case too, because its area is empty and only the side test can find it. For KesisirlerMi I would check that the two-array form still returns (0,0) for the left and bottom sides while the bounded form returns null, and that segments meeting exactly at an end, with t or s equal to 0 or 1, still count.

@@ -39,7 +39,32 @@
         public static bool IsInside(IList<Vec2> Shape, IList<Vec2> Window)
         {
             List<Vec2> w = BoundRect(Window);
-            return Shape.All(p => p.X >= w[0].X && p.X <= w[2].X && p.Y >= w[0].Y && p.Y <= w[2].Y);
+            return Shape.All(p => InBox(w, p));
+        }
+        /// <summary>
+        /// True when P lies in the box (or on its border); Box as BoundRect gives it.
+        /// </summary>
+        private static bool InBox(List<Vec2> Box, Vec2 P) =>
+            P.X >= Box[0].X && P.X <= Box[2].X && P.Y >= Box[0].Y && P.Y <= Box[2].Y;
+        /// <summary>
+        /// True when Shape and the box around Window share at least one point. Shape is taken as
+        /// a closed polygon together with its inside, so a window drawn within it touches it too.
+        /// </summary>
+        public static bool IsTouched(IList<Vec2> Shape, IList<Vec2> Window)
+        {
+            List<Vec2> w = BoundRect(Window);
+            if (Shape.Any(p => InBox(w, p))) return true;
+            if (w.Any(c => IsOn(Shape, c))) return true;
+            // No corner of one lies in the other: they can only meet where their sides cross.
+            for (int i = 0, j = Shape.Count - 1; i < Shape.Count; j = i++)
+            {
+                Vec2[] side = { Shape[j], Shape[i] };
+                for (int k = 0, m = w.Count - 1; k < w.Count; m = k++)
+                {
+                    if (LineMath.KesisirlerMi(side, new[] { w[m], w[k] }, true).HasValue) return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// True when P lies inside the polygon (or on its edge).
@@ -56,6 +81,12 @@
             return inside;
         }
         /// <summary>
+        /// True when the box around Window picks Shape under the Rule: Enclosed asks for the whole
+        /// shape, Crossing for any part of it.
+        /// </summary>
+        public static bool IsPicked(IList<Vec2> Shape, IList<Vec2> Window, WindowSelection Rule) =>
+            Rule == WindowSelection.Crossing ? IsTouched(Shape, Window) : IsInside(Shape, Window);
+        /// <summary>
         /// P turned about Center by AngInRad.
         /// </summary>
         public static Vec2 LineRotateByPoint(Vec2 Center, Vec2 P, double AngInRad)
@@ -110,6 +141,12 @@
         public static readonly Vec2 Right = new Vec2(1, 0);
         public static readonly Vec2 Down = new Vec2(0, -1);
         public static Vec2 Move(Vec2 P, Vec2 Delta) => P + Delta;
+        /// <summary>
+        /// The selection rule of a window dragged from Start to End: Crossing when the drag goes
+        /// against Right, else Enclosed (a straight up or down drag too).
+        /// </summary>
+        public static WindowSelection SelectionOf(Vec2 Start, Vec2 End) =>
+            Vec2.DotPr(End - Start, Right) < 0 ? WindowSelection.Crossing : WindowSelection.Enclosed;
     }
 
     public static class Party
@@ -124,6 +161,21 @@
     {
         hor_left, hor_center, hor_right, hor_max,
         ver_top, ver_center, ver_bottom,
+    }
+
+    /// <summary>
+    /// Which shapes a selection window takes.
+    /// </summary>
+    public enum WindowSelection
+    {
+        /// <summary>
+        /// Only the shapes that lie in the window as a whole.
+        /// </summary>
+        Enclosed,
+        /// <summary>
+        /// Every shape the window touches.
+        /// </summary>
+        Crossing,
     }
 
     /// <summary>
@@ -169,6 +221,10 @@
             }
         }
         public static Color ToColor(this drwColorINDEX Index) => Index == drwColorINDEX.DefaultColor ? Color.Black : ((int)Index).ToColor(drwColorINDEX.Index256RGB);
+        /// <summary>
+        /// The colour a selection window is drawn in, so that its rule shows while dragging.
+        /// </summary>
+        public static Color ToColor(this WindowSelection Rule) => Rule == WindowSelection.Crossing ? Color.Lime : Color.Blue;
         public static byte[] ColorBytes(this Color c) => new byte[] { c.R, c.G, c.B, c.A };
     }
 
@@ -198,12 +254,23 @@
         /// <summary>
         /// Where the (endless) lines K and L meet; null when they are parallel.
         /// </summary>
-        public static Vec2? KesisirlerMi(Vec2[] K, Vec2[] L)
+        public static Vec2? KesisirlerMi(Vec2[] K, Vec2[] L) => KesisirlerMi(K, L, false);
+        /// <summary>
+        /// Where the lines K and L meet; null when they are parallel. WithinEnds takes them as
+        /// segments and gives null as well when they meet beyond an end of either; segments that
+        /// lie on each other count as parallel.
+        /// </summary>
+        public static Vec2? KesisirlerMi(Vec2[] K, Vec2[] L, bool WithinEnds)
         {
             Vec2 d1 = K[1] - K[0], d2 = L[1] - L[0];
             double c = Vec2.CrsPro(d1, d2);
             if (Math.Abs(c) < 1e-12) return null;
             double t = Vec2.CrsPro(L[0] - K[0], d2) / c;
+            if (WithinEnds)
+            {
+                double s = Vec2.CrsPro(L[0] - K[0], d1) / c;
+                if (t < 0 || t > 1 || s < 0 || s > 1) return null;
+            }
             return K[0] + d1 * t;
         }
     }
